The tension–shear interaction check for preloaded bolts in the HK report shows the formula and its total, but not what each of the two ratios contributes. An engineer reviewing a nearly full or failed bolt has to divide the forces by hand to see whether shear or tension governs. Show both ratio values in that equation, but only where they really add up to the reported total.

The interaction equation prints two symbolic fractions, F_s over P_SL and F_tot over 0.9·P_0, and then goes straight to `InteractionTensionShear` and its comparison with 1. The forces are explained below it, so a reader can rebuild each ratio, but only with a calculator. Take F_s = 40, P_SL = 80, F_tot = 54 and P_0 = 200. Today the line reads as the two fractions, then 0.8 ≤ 1. I want it to read as the fractions, then 0.5 + 0.3, then 0.8 ≤ 1. With F_s = 60 and F_tot = 81 it becomes 0.75 + 0.45 before 1.2 > 1, and shear is plainly the larger part. The exact number of decimals is up to the coefficient converter.

The result data hands over the total, and I know of no separate fields for its two parts, so I work them out from the same four forces that the equation's symbols stand for. Both ratios divide a force by a force, so the unit cancels and only the quotient needs formatting. I could instead take the tension part as the total minus the shear part, which would always add up. But it would hide any disagreement between the forces and the total inside a number labelled as a tension ratio. Separate equations for each ratio would also work, but they would suggest two more checks against 1 that the report does not mean to make.

Computing in the report brings one risk: the printed sum could contradict the printed total. The checker may treat some cases specially, for example a bolt with negative tension, and I should not print an equality that is false. So the two values appear only when their sum lies within 0.001 of `InteractionTensionShear`. Otherwise the equation stays exactly as it is today. The same comparison covers zero resistance. With P_SL = 0 and F_s = 40 the quotient is infinite, and with both at zero it is not a number. Neither passes a "less than or equal" test against a finite total, so no separate guard is needed. If the total is ever stored rounded to two decimals, the tolerance would hide the split for some bolts, which still has to be checked.

The 0.9 in the tension ratio now does real work as well as being displayed, so one constant should feed both the formula text and the division. The comment at the top says every shown value comes from the result data and 0.9 is only text, which stops being true and has to be reworded. The total and the choice between ≤ and > keep coming from `InteractionTensionShear`, so the verdict cannot shift. The HK factory builds this class with just the explanations provider, and that needs no change.

A test should pin down the 0.5 + 0.3 case, a failing case, a total that disagrees with the forces, and zero slip resistance, the last two giving today's equation. It should also confirm that the coefficient text renders properly inside the formula string; it probably does, since the 0.9 text is already embedded there.

@@ -2,8 +2,10 @@
  * Builds the HTML report section for a preloaded (slip-resistant) bolt under HK rules. GetFormulas
  * accepts only BoltCheckResData. It always adds two blocks in fixed order: the slip shear check,
  * then the tension–shear interaction. A detailing message follows only when detailing failed and
- * detailing results exist. Every shown value comes from the result data, and the constants 0.9 and
- * 1.0 appear only as formula text.
+ * detailing results exist. The shown values come from the result data, except the two ratios inside
+ * the interaction equation, which are worked out here from the forces in that data. They are shown
+ * only when they add up to the reported interaction value. The relations and totals are never
+ * recalculated.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -48,6 +50,28 @@
             return fb.GetFormulasBlock();
         }
 
+        // Factor on P_0 in the tension ratio, used for both the formula text and the shown value.
+        private const double InteractionPreloadFactor = 0.9;
+
+        // Largest difference between the sum of the two ratios and the reported interaction value
+        // at which the ratios are still shown.
+        private const double InteractionTermsTolerance = 0.001;
+
+        private string GetInteractionTermsText(BoltCheckResData ctx)
+        {
+            double shearTerm = ctx.BoltShearForce / ctx.BoltShearResistance;
+            double tensionTerm = ctx.BoltTensionForce / (InteractionPreloadFactor * ctx.BoltPreloadedForce);
+
+            // A zero resistance or preload gives infinity or NaN, which also fails this comparison.
+            bool termsMatchTotal = Math.Abs(shearTerm + tensionTerm - ctx.InteractionTensionShear) <= InteractionTermsTolerance;
+            if (!termsMatchTotal)
+            {
+                return string.Empty;
+            }
+
+            return " " + ToStr(shearTerm, ConverterType.Coefficient) + " + " + ToStr(tensionTerm, ConverterType.Coefficient) + " =";
+        }
+
         private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
         {
             // Here the ratio sum sits on the left against 1, so the relation runs the other way
@@ -57,9 +81,10 @@
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(explanationsResources.GetString("InterCheck"), CodeReferences.HK.PreBoltInterTensShear);
 
-            // The shown value is InteractionTensionShear compared with a literal 1. For example,
-            // F_s/P_SL = 0.5 plus F_tot/(0.9·P_0) = 0.3 gives 0.8 ≤ 1.
-            fb.NewEquation(@"\dfrac{F_s}{P_{SL}} + \dfrac{F_{tot}}{" + ToStr(0.9, true) + @"\cdot P_0} =", ToStr(ctx.InteractionTensionShear, ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, true), null, false, false);
+            // The total is InteractionTensionShear compared with a literal 1, preceded by the value
+            // of each ratio. For example, F_s/P_SL = 0.5 and F_tot/(0.9·P_0) = 0.3 show
+            // 0.5 + 0.3 = 0.8 ≤ 1.
+            fb.NewEquation(@"\dfrac{F_s}{P_{SL}} + \dfrac{F_{tot}}{" + ToStr(InteractionPreloadFactor, true) + @"\cdot P_0} =" + GetInteractionTermsText(ctx), ToStr(ctx.InteractionTensionShear, ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, true), null, false, false);
 
             fb.NewPlainHtml(explanationsResources.GetString("Where"), false, EquationPart.Explanation, "span");
 
